A connection has room for only one traffic monitor. Anyone who wants, say, a live traffic view and a separate recorder on the same connection must merge both into one class or write the forwarding by hand. Please make it possible to attach several independent monitors where one is accepted today, each receiving every notification in a predictable order. Unset optional monitors should simply be skipped, but supplying none at all should be refused. The reported connection state should come from the first monitor, and a monitor's exception should still reach the connection. Existing monitors and connections must work unchanged.

INetConnectionTrafficMonitor describes a single observer: it exposes ConnectionStateEnum and a set of Handle methods that the connection calls as things happen. WebSocketConnection keeps exactly one such observer in a readonly _monitor field and calls it directly. Nothing in the contract helps somebody who has two things to observe. The second observer either gets folded into the first, which ties unrelated code together, or a forwarding class is written by hand for each combination.

There are two sides on which I could solve this. The connection could hold a list and loop at every call site, but it calls the monitor from many places, and every other connection type would probably need the same loop. The other side is the interface itself: something that is a monitor and passes each call on to other monitors fits wherever a single one fits. That keeps connections ignorant of how many observers there are, so I put a NetConnectionTrafficMonitorGroup next to the contract it implements.

I also consider adding registration members to the interface, and reject it. Every existing implementer would stop compiling until it supplied them, and a plain monitor has no reason to manage others. A separate sealed class leaves all present members with their signatures, including the optional errorDetails argument on HandleIncomingError, which the group repeats with the same null default and passes on explicitly.

Take an incoming message of 120 bytes. Today the connection calls HandleIncomingMessage(msg, 120) and one object hears it. With a group built from A and B in that position, the same call reaches A with msg and 120, then B with msg and 120. Likewise HandleConnectionStateChanged(NetConnectionState.Closed) goes to A and then B. The order is the order of the constructor arguments, because the group walks an array from the start.

ConnectionStateEnum is the one member that cannot be fanned out, since it returns a single value. All members of a group are told the same state changes, so they should agree, and reading the first one is the simplest rule that is always defined. The alternative is a state field in the group, but that needs an initial value which the group would have to invent and which might disagree with its own members. I write the rule into the property's comment, because a caller that mixes monitors with different ideas of state needs to know whose answer it gets.

Construction needs some care. WebSocketConnection uses null-conditional calls on its monitor in several places, so a missing monitor is already a normal situation, and an optional second monitor should not force callers to branch. Null entries are therefore filtered out: A, null, B yields a group of two. Filtering through Where and ToArray needs System.Linq and also gives the group its own array, so altering the caller's array later has no effect. If nothing remains, as with no arguments or only null entries, there is no first monitor to read the state from, so the constructor throws an ArgumentException straight away instead of failing later on an index.

Exceptions are the less comfortable question. I could catch each failure, finish the round and throw something combined, but then the connection would receive an exception type that a lone monitor never produced. Passing the exception straight through keeps what the connection sees identical to the single-monitor case, at the price that monitors later in the order miss that one call. If A throws while handling a message, B does not hear about it. I accept that and state it in the class remarks, so that a fragile monitor can be placed last.

Two further consequences deserve a word. Several monitors now receive the same Message instance, so one that alters it would affect what the next one sees; the comment on HandleIncomingMessage says that it must not be changed. Each forwarded call also goes through a small delegate, which costs a closure and a delegate allocation per notification that carries arguments. For a monitoring facility I find that reasonable in exchange for one loop instead of nine, and a connection given a plain monitor pays nothing.

A test should build a group from two recording monitors and check that every Handle method reaches both, in order, with unchanged arguments, including a non-null errorDetails. It should also pin that ConnectionStateEnum follows the first monitor, that a null entry is skipped, that an empty group raises ArgumentException, and that an exception from the first monitor comes out as the same object while the second monitor is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Catapult.Network.Connections;
 using Catapult.Protocol;
 
@@ -6,11 +7,12 @@
 {
     /// <summary>
     /// Stores and manages all required data to use the network monitor.
+    /// Where only one monitor can be attached, use a <see cref="NetConnectionTrafficMonitorGroup"/> to attach several.
     /// </summary>
     public interface INetConnectionTrafficMonitor
     {
         /// <summary>
-        /// The current state of the connection.
+        /// The current state of the connection. A group reports the state of its first monitor.
         /// </summary>
         NetConnectionState  ConnectionStateEnum { get; }
         
@@ -44,7 +46,7 @@
         /// <summary>
         /// To be called when a message arrives.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. Monitors in a group share it, so it must not be changed.</param>
         /// <param name="byteLength">The message size in bytes.</param>
         void HandleIncomingMessage                  (   Message message, int byteLength );
         
@@ -73,4 +75,45 @@
         /// </summary>
         void HandleConnectionDisposed               (                                  );
     }
+
+    /// <summary>
+    /// Lets several monitors watch the same connection by passing every call on to each of them.
+    /// </summary>
+    /// <remarks>
+    /// The monitors are called one after the other, in the order given. An exception thrown by one of them
+    /// goes up to the caller, and the monitors after it do not receive that call.
+    /// </remarks>
+    public sealed class NetConnectionTrafficMonitorGroup : INetConnectionTrafficMonitor
+    {
+        private readonly INetConnectionTrafficMonitor[] _monitors;
+
+        /// <summary>
+        /// Creates a group from the given monitors.
+        /// </summary>
+        /// <param name="monitors">The monitors to call. Null entries are skipped, but at least one monitor is required.</param>
+        public NetConnectionTrafficMonitorGroup(params INetConnectionTrafficMonitor[] monitors)
+        {
+            _monitors = monitors.Where(m => m != null).ToArray();
+            if (_monitors.Length == 0)
+                throw new ArgumentException("At least one monitor is required.", nameof(monitors));
+        }
+
+        public NetConnectionState ConnectionStateEnum => _monitors[0].ConnectionStateEnum;
+
+        public void HandleOutgoingMessageErrorPreQueuing(Message message, Exception e) => Notify(m => m.HandleOutgoingMessageErrorPreQueuing(message, e));
+        public void HandleOutgoingMessageQueued(Message message) => Notify(m => m.HandleOutgoingMessageQueued(message));
+        public void HandleOutgoingMessageError(Message message, Exception e) => Notify(m => m.HandleOutgoingMessageError(message, e));
+        public void HandleOutgoingMessageSent(Message message, int byteLength) => Notify(m => m.HandleOutgoingMessageSent(message, byteLength));
+        public void HandleIncomingMessage(Message message, int byteLength) => Notify(m => m.HandleIncomingMessage(message, byteLength));
+        public void HandleIncomingError(Message message, int byteLength, string errorDetails = null) => Notify(m => m.HandleIncomingError(message, byteLength, errorDetails));
+        public void HandleConnectionStateChanged(NetConnectionState state) => Notify(m => m.HandleConnectionStateChanged(state));
+        public void HandleConnectionClosed(Exception reason) => Notify(m => m.HandleConnectionClosed(reason));
+        public void HandleConnectionDisposed() => Notify(m => m.HandleConnectionDisposed());
+
+        private void Notify(Action<INetConnectionTrafficMonitor> call)
+        {
+            foreach (var monitor in _monitors)
+                call(monitor);
+        }
+    }
 }
